The ignore list filter tests cannot tell whether the filter uses the right discovery profile. The fake loader hands out the same ignore info whatever profile it is asked for, and only the node lookup remembers the profile. A filter that fetched interface ignore info for the wrong profile would still pass. The tests should fail when either lookup uses a profile other than the result's own, and should show that ignore info of one profile never affects another. The check that the input is left untouched should cover its contents and order too, beyond the number of interfaces.

The weak spot is the fake loader. It has one `Nodes` list and one `Interfaces` list, and both lookup methods return their list whatever `profileId` they receive. `GetNodeIgnoreInfoForProfile` at least stores the id in `ProfileAsked`, but `GetInterfaceIgnoreInfoForProfile` drops its argument entirely. The summary on the class even admits that the profile assertion depends on the filter calling the node lookup. So half of the loader's contract, the interface half, is exercised without anyone checking which profile it is exercised for.

A concrete case makes this plain. Suppose the filter passes 4 to the node lookup and 0 to the interface lookup for a result with `ProfileId` 4. Today the node lookup stores 4, the interface lookup still returns the entry for node 1, index 10, subtype 0, and 1:10:0 is dropped as expected. The survivors are 1:11:0, 1:10:1, 1:12:0 and 3:1:0, `Assert.Equal(4, loader.ProfileAsked)` holds, and the test passes although the filter reads the wrong profile's data.

The smallest remedy is to record the second id as well, and I do want that: `NodeProfileAsked` and `InterfaceProfileAsked`, each asserted to be 4. With the same faulty filter, `InterfaceProfileAsked` is 0 and the assertion fails with a clear pair of numbers. Two separate fields are better than one shared field, because a shared one would hold only whichever lookup ran last and would hide a mistake in the other.

Recording alone still checks the call and not the consequence, though. What matters to a user is that something ignored in one profile stays discoverable in another. For that the fake has to hold different data per profile. I make `Nodes` and `Interfaces` arrays of lists indexed by profile id, so a test writes `loader.Nodes[4].Add(...)` and a lookup returns `Nodes[profileId]`. A dictionary would do too, but it needs code to create missing lists on both the filling and the reading side. The tests only use small ids, so seven ready-made lists, for ids 0 to 6, are enough, and an id outside that range throws, which is a loud and useful failure in a test.

With that in place I can add a theory that runs the same four interfaces, 1:10, 1:11, 2:20 and 2:21, through the filter under three profiles. Profile 4 keeps node 1, ignores node 2 and ignores interface 1:10, so only 1:11:0 should remain. Profile 5 is the mirror image: it ignores node 1, keeps node 2 and ignores interface 2:20, so only 2:21:0 should remain. Profile 6 has no info at all, and everything should remain. The existing case already expects an interface on a node without any info to be kept, so the third row extends a known rule to a whole profile.

The mirrored data is deliberate. If the filter took nodes from profile 4 but interfaces from profile 5, node 2 would go, 2:20 would be ignored a second time to no effect, and 1:10:0 would wrongly survive next to 1:11:0. The result would be "1:10:0,1:11:0" where "1:11:0" is expected. Swapping the node side instead removes node 1 altogether, so that mix is caught as well. Each node in profiles 4 and 5 gets an explicit flag, so those rows do not lean on how the filter treats missing node info.

The other soft assertion is the one on the input. `Assert.Equal(6, input.DiscoveredInterfaces.Count)` notices removed entries, but a filter that sorted the input's list in place, or replaced one entry with another, would leave six and pass. Comparing the node, index and subtype of every entry in order closes that gap, and it still implies the count of six, so no check is lost.

That comparison needs the same text form the survivors assertion builds inline from `DiscoveredNodeID`, `InterfaceIndex` and `InterfaceSubType`. The theory needs it too, so I move it into a small `Describe` helper beside the `Interface` helper. It takes a sequence of `DiscoveredInterface`, which works for the input and the filtered result alike. In the theory I join the descriptions with commas, since an inline string is the simplest expected value to pass as test data.

The remaining case, a node marked as not ignored with no interface info, only has to put its node entry under profile 1, which is the profile of its input. Its expectation of two interfaces stays. The comments on the fake and at the top of the file describe the old recording behaviour, so they have to change along with it.

I do not assert how often each lookup is called. The filter could reasonably ask once or several times, and that is its own business. I assume it passes the result's `ProfileId` to both lookups and copes with two empty lists; it probably does, but the new assertions are what will confirm it. Nothing in the filter itself needs to change for this, and if one of the new cases fails, that points to a real fault there rather than something to relax here.

@@ -1,8 +1,9 @@
 /*
  * Tests a filter that asks a loader for the node and interface ignore info of a result's profile
  * and returns a new result with the ignored interfaces removed. A fake loader replaces the data
- * source and records which profile it was asked for. The tests check which interfaces remain, in
- * what order, and that the input result is left as it was.
+ * source, holds separate info per profile and records which profile each lookup asked for. The
+ * tests check which interfaces remain, in what order, that only the info of the result's own
+ * profile counts, and that the input result is left as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,24 +16,32 @@
     public class IgnoreListFilterHelperTests
     {
         /// <summary>
-        /// Returns whatever lists the test filled in; only the node lookup records the profile id,
-        /// so the profile assertion depends on the filter calling that lookup.
+        /// Returns the lists the test filled in for the profile asked for; the arrays are indexed by
+        /// profile id. Each lookup records its profile id on its own, so a filter that passes a
+        /// wrong id to only one of them is noticed.
         /// </summary>
         private class FakeLoader : IgnoreListFilterHelper.IIgnoreInfoLoader
         {
-            public List<IgnoreListFilterHelper.NodeIgnoreInfo> Nodes = new List<IgnoreListFilterHelper.NodeIgnoreInfo>();
-            public List<IgnoreListFilterHelper.InterfaceIgnoreInfo> Interfaces = new List<IgnoreListFilterHelper.InterfaceIgnoreInfo>();
-            public int ProfileAsked;
+            // The tests use profile ids from 0 to 6; any other id makes the lookup throw.
+            private const int ProfileCount = 7;
+
+            public readonly List<IgnoreListFilterHelper.NodeIgnoreInfo>[] Nodes =
+                Enumerable.Range(0, ProfileCount).Select(p => new List<IgnoreListFilterHelper.NodeIgnoreInfo>()).ToArray();
+            public readonly List<IgnoreListFilterHelper.InterfaceIgnoreInfo>[] Interfaces =
+                Enumerable.Range(0, ProfileCount).Select(p => new List<IgnoreListFilterHelper.InterfaceIgnoreInfo>()).ToArray();
+            public int NodeProfileAsked;
+            public int InterfaceProfileAsked;
 
             public List<IgnoreListFilterHelper.NodeIgnoreInfo> GetNodeIgnoreInfoForProfile(int profileId)
             {
-                ProfileAsked = profileId;
-                return Nodes;
+                NodeProfileAsked = profileId;
+                return Nodes[profileId];
             }
 
             public List<IgnoreListFilterHelper.InterfaceIgnoreInfo> GetInterfaceIgnoreInfoForProfile(int profileId)
             {
-                return Interfaces;
+                InterfaceProfileAsked = profileId;
+                return Interfaces[profileId];
             }
         }
 
@@ -45,18 +54,26 @@
             return new DiscoveredInterface { DiscoveredNodeID = node, InterfaceIndex = index, InterfaceSubType = subType };
         }
 
+        /// <summary>
+        /// Writes each interface as node:index:subtype, in list order.
+        /// </summary>
+        private static IEnumerable<string> Describe(IEnumerable<DiscoveredInterface> interfaces)
+        {
+            return interfaces.Select(i => i.DiscoveredNodeID + ":" + i.InterfaceIndex + ":" + i.InterfaceSubType);
+        }
+
         [Fact]
         public void Filter_DropsIgnoredNodesAndIgnoredInterfaces()
         {
             var loader = new FakeLoader();
             // Node 2 is flagged true and its interface 2:1 is dropped, so the flag means ignored;
             // node 1 is flagged false and kept.
-            loader.Nodes.Add(new IgnoreListFilterHelper.NodeIgnoreInfo(1, false));
-            loader.Nodes.Add(new IgnoreListFilterHelper.NodeIgnoreInfo(2, true));
+            loader.Nodes[4].Add(new IgnoreListFilterHelper.NodeIgnoreInfo(1, false));
+            loader.Nodes[4].Add(new IgnoreListFilterHelper.NodeIgnoreInfo(2, true));
             // Only node 1, index 10, subtype 0 is ignored, so 1:10:0 is dropped while 1:10:1
             // survives: the match uses all three keys.
-            loader.Interfaces.Add(new IgnoreListFilterHelper.InterfaceIgnoreInfo(1, 10, 0, true));
-            loader.Interfaces.Add(new IgnoreListFilterHelper.InterfaceIgnoreInfo(1, 11, 0, false));
+            loader.Interfaces[4].Add(new IgnoreListFilterHelper.InterfaceIgnoreInfo(1, 10, 0, true));
+            loader.Interfaces[4].Add(new IgnoreListFilterHelper.InterfaceIgnoreInfo(1, 11, 0, false));
             var input = new NPMDiscoveryPluginResult { ProfileId = 4 };
             input.DiscoveredInterfaces.AddRange(new[]
             {
@@ -65,26 +82,49 @@
 
             var filtered = new IgnoreListFilterHelper(loader).Filter(input);
 
-            Assert.Equal(4, loader.ProfileAsked);
+            Assert.Equal(4, loader.NodeProfileAsked);
+            Assert.Equal(4, loader.InterfaceProfileAsked);
             // Node 3 has no ignore info at all and its interface is kept. The survivors keep their
             // input order.
-            Assert.Equal(new[] { "1:11:0", "1:10:1", "1:12:0", "3:1:0" },
-                filtered.DiscoveredInterfaces.Select(i => i.DiscoveredNodeID + ":" + i.InterfaceIndex + ":" + i.InterfaceSubType));
-            // The input still holds all six interfaces, so Filter builds a new list instead of
-            // removing entries from the input's list.
-            Assert.Equal(6, input.DiscoveredInterfaces.Count);
+            Assert.Equal(new[] { "1:11:0", "1:10:1", "1:12:0", "3:1:0" }, Describe(filtered.DiscoveredInterfaces));
+            // The input still holds the same six interfaces in the same order, so Filter builds a
+            // new list instead of removing or moving entries in the input's list.
+            Assert.Equal(new[] { "1:10:0", "2:1:0", "1:11:0", "1:10:1", "1:12:0", "3:1:0" }, Describe(input.DiscoveredInterfaces));
         }
 
         [Fact]
         public void Filter_KeepsEverythingOfAManagedNodeWithoutInterfaceInfo()
         {
             var loader = new FakeLoader();
-            loader.Nodes.Add(new IgnoreListFilterHelper.NodeIgnoreInfo(1, false));
+            loader.Nodes[1].Add(new IgnoreListFilterHelper.NodeIgnoreInfo(1, false));
             var input = new NPMDiscoveryPluginResult { ProfileId = 1 };
             input.DiscoveredInterfaces.AddRange(new[] { Interface(1, 1), Interface(1, 2) });
 
             // A node marked as not ignored, with no interface info, keeps both of its interfaces.
             Assert.Equal(2, new IgnoreListFilterHelper(loader).Filter(input).DiscoveredInterfaces.Count);
         }
+
+        [Theory]
+        [InlineData(4, "1:11:0")]
+        [InlineData(5, "2:21:0")]
+        [InlineData(6, "1:10:0,1:11:0,2:20:0,2:21:0")]
+        public void Filter_UsesOnlyTheIgnoreInfoOfTheResultsProfile(int profileId, string expected)
+        {
+            // Profiles 4 and 5 mirror each other, so mixing their node and interface info shows up
+            // in the survivors. Profile 6 ignores nothing.
+            var loader = new FakeLoader();
+            loader.Nodes[4].Add(new IgnoreListFilterHelper.NodeIgnoreInfo(1, false));
+            loader.Nodes[4].Add(new IgnoreListFilterHelper.NodeIgnoreInfo(2, true));
+            loader.Interfaces[4].Add(new IgnoreListFilterHelper.InterfaceIgnoreInfo(1, 10, 0, true));
+            loader.Nodes[5].Add(new IgnoreListFilterHelper.NodeIgnoreInfo(1, true));
+            loader.Nodes[5].Add(new IgnoreListFilterHelper.NodeIgnoreInfo(2, false));
+            loader.Interfaces[5].Add(new IgnoreListFilterHelper.InterfaceIgnoreInfo(2, 20, 0, true));
+            var input = new NPMDiscoveryPluginResult { ProfileId = profileId };
+            input.DiscoveredInterfaces.AddRange(new[] { Interface(1, 10), Interface(1, 11), Interface(2, 20), Interface(2, 21) });
+
+            var filtered = new IgnoreListFilterHelper(loader).Filter(input);
+
+            Assert.Equal(expected, string.Join(",", Describe(filtered.DiscoveredInterfaces)));
+        }
     }
 }
